A context command has no upper bound on how long it may run. When a meter never settles, the command keeps going until something else cancels its contexts, and a caller waiting on it waits just as long. ProcessCommand should accept an optional maximum run time. When it passes while the command is still working, the command's contexts count as cancelled, as if cancelled by hand, and the benchmark entry says so. A limit must never disturb a command that has finished its work. Limits that are unusable, or given for a direct hardware command, are refused immediately. Calls without a limit behave as today.

ProcessCommand takes a command and a flag that says whether to run on a worker or on the calling thread. Nothing in that signature lets a caller say how long the work may take. The Stopwatch in DoProcessCommand looks related, but it only measures: its value ends up in the "Ran" text of the benchmark entry once everything is over, which is too late to help anybody.

The way to stop a command early already exists. Cancellation is a flag on each context, CancelIO sets it and ContextIOCancled reads it. I know that the meter agent loops while ContextIOCancled is false, and that it and the cube reading command test the flag at other points too. So a stuck read can end cleanly, provided someone sets the flag. What is missing is a party that sets it because time has run out. The new limit should be exactly that party and nothing more.

The first alternative is to leave this to callers, each waiting with a timeout on the command and then calling CancelIO. That works poorly for two reasons. A synchronous caller has no free thread to do it from, since the whole command runs on its own thread. An asynchronous caller does not know when the worker really starts, so its clock includes time spent in the pool queue. It could also cancel too early: preparation flags each context as uncancelled before dispatch, so a cancel that arrives before that point is wiped out.

The second alternative is to abort the worker thread or simply stop waiting for it. I reject both. Aborting in the middle of a device exchange could leave the hardware in an unknown state, and walking away would release the contexts while an agent still uses them. A cooperative cancel keeps the agents in charge of where they stop.

That settles where the clock starts. It has to be inside DoProcessCommand, after CheckAndPrepContexts has returned true and calContextArray is assigned. Starting there means that the preparation cannot erase an expiry, and that queueing time is not charged to the command. If the contexts are rejected, the ApplicationException is thrown before any timer exists, so the variable stays null and the rest of the method has to tolerate that.

The end of the clock matters more. A timer callback runs on a pool thread and can fire just as the work completes. If it marked the contexts afterwards, a good reading would look cancelled, or worse, the next command on the same contexts would be cancelled by the previous one's limit. Disposing a System.Threading.Timer does not by itself prevent a callback that is already under way. I therefore wrap the timer in a small private class with a lock: stopping sets a flag under the lock, and the callback checks that flag under the same lock before it cancels. Once Dispose returns, this limit can no longer touch the contexts.

I stop the limit as soon as the dispatch switch is done, before the sources go dark. The blackout is not the work that the caller put a bound on, and a slow source at that moment should not turn a completed read into a cancelled one. The finally block stops it as well, which covers every path where an agent throws. Dispose can safely run twice, because Timer.Dispose tolerates it and the flag is simply set again.

Holding the lock while CancelIO runs carries one assumption: setting IOCancled must not wait for the thread that is running the command. It is probably a plain flag, but that is worth checking, because a setter that called back synchronously into the command's thread could block against Dispose.

Bad input should fail where the caller can see it. If the timer constructor threw inside DoProcessCommand, the general catch there would turn a programming mistake into a device error. So ProcessCommand checks the limit first, on the calling thread and before anything is queued. A limit under one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException, which also matches the int that the timer receives. Because the command never starts in that case, its wait handle is not signalled, but the caller has the exception in hand in both modes.

Direct hardware commands need a decision. They have a WasCancled property, but that is set from the result after the action returns, and there are no contexts to flag while it runs. Accepting a limit and ignoring it would give false comfort, so I raise ArgumentException for that combination. Without a limit, the hardware branch is reached and executed just as it is now.

Compatibility is straightforward. The manager calls ProcessCommand with a command and true, or with a command and false, and both calls still compile against an optional nullable TimeSpan that defaults to null. With null no timer is created and the benchmark text is composed exactly as now. On the worker path the command still travels as the argument of RunWorkerAsync, and a lambda carries the limit beside it, so no carrier type is needed.

Take a meter read that never settles, with a limit of 30 seconds. Under the present lines there is nowhere to give the limit, and if somebody cancels after 95 seconds the entry reads "MeterIO - Ran 95.00". With the new lines the contexts are flagged at about 30 seconds, the meter loop sees that at its next check, and if it needs another 0.12 seconds to leave, the entry reads "MeterIO - Ran 30.12 - run time limit of 30.00 reached". With the same limit and a read that takes 2.5 seconds, the timer is stopped unfired, the contexts stay uncancelled and the entry is "MeterIO - Ran 2.50", the same as today.

The limit is not a hard guarantee. A device call that blocks without checking the flag runs on until it returns, and the limit then only shows in the flag and the log. The comment on ProcessCommand has to say this plainly. After an expiry, whatever an agent does on cancellation applies unchanged, including the error report if it chooses to throw.

Tests should pin down a looping action that ends once a short limit passes, with ContextIOCancled true for its contexts, in both synchronous and asynchronous mode. They should also show that a quick command with a limit stays uncancelled well after the limit would have passed, including when a second command without a limit is then running on the same contexts. Finally, TimeSpan.Zero and a negative span should throw ArgumentOutOfRangeException, and any limit on a direct hardware command should throw ArgumentException, in each case before the command's action is run.

@@ -7,6 +7,8 @@
  * flags each context as in IO, uncancelled and forcing patterns, and rejects multi-context
  * commands whose source, display or options differ. Cancellation is a per-context flag that
  * CancelIO sets and ContextIOCancled reads, and each command's run time is logged as a benchmark.
+ * A caller may give a context command a maximum run time; when it passes while the command is still
+ * working, the contexts are cancelled through that same flag.
  */
 using CalAppPlatform;
 using System;
@@ -22,16 +24,30 @@
         /// With runAsync true this returns as soon as the work is queued, and completion is
         /// signalled only through the command's WaitHandle. Otherwise the whole command runs on the
         /// calling thread before this returns.
-        /// </summary>
-        public static void ProcessCommand(ICalCommand currentCommand, bool runAsync)
-        {
+        /// A maxRunTime is counted from the moment the contexts are prepared, so time spent waiting
+        /// for a pool thread is not included. When it passes, the contexts are cancelled and the
+        /// command ends at its next cancellation check; a device call that is blocking at that
+        /// moment is not interrupted. Without a maxRunTime the command may run for any length of
+        /// time.
+        /// </summary>
+        public static void ProcessCommand(ICalCommand currentCommand, bool runAsync, TimeSpan? maxRunTime = null)
+        {
+            if (maxRunTime.HasValue)
+            {
+                // Checked before anything is queued, so the caller gets the exception on its own
+                // thread in both modes. The command is not started and its wait handle is not set.
+                if (currentCommand.CalCommandType != CalCommandTypes.IOContextCommand)
+                    throw new ArgumentException("A run time limit needs a command with contexts that can be cancelled", "maxRunTime");
+                if (maxRunTime.Value.TotalMilliseconds < 1.0 || maxRunTime.Value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("maxRunTime", maxRunTime.Value.ToString() + " not supported");
+            }
             if (runAsync)
             {
                 // The using block disposes the worker right after RunWorkerAsync queues the work,
                 // and the DoWork handler still runs on a pool thread.
                 using (BackgroundWorker backgroundWorker = new BackgroundWorker())
                 {
-                    backgroundWorker.DoWork += new DoWorkEventHandler(IOConductor.DoProcessCommand);
+                    backgroundWorker.DoWork += (sender, e) => IOConductor.DoProcessCommand(sender, e, maxRunTime);
                     backgroundWorker.RunWorkerAsync(currentCommand);
                 }
             }
@@ -42,7 +58,7 @@
                     // WasCancled is the inverse of the hardware action's result, so a false return
                     // from Execute, or any exception it throws, reads as cancelled.
                     if (currentCommand.CalCommandType == CalCommandTypes.IOContextCommand)
-                        IOConductor.DoProcessCommand((ContextIOCommand)currentCommand);
+                        IOConductor.DoProcessCommand((ContextIOCommand)currentCommand, maxRunTime);
                     else
                         (currentCommand as DirectHardwareCommand).WasCancled = !IOConductor.DoProcessHardwareCommand(currentCommand as DirectHardwareCommand);
                 }
@@ -59,7 +75,7 @@
         /// DoWork handler for the async path; it repeats the synchronous branch after naming the
         /// worker thread.
         /// </summary>
-        private static void DoProcessCommand(object sender, DoWorkEventArgs e)
+        private static void DoProcessCommand(object sender, DoWorkEventArgs e, TimeSpan? maxRunTime)
         {
             ICalCommand iCalCommand = (ICalCommand)e.Argument;
             string threadName;
@@ -80,7 +96,7 @@
             try
             {
                 if (iCalCommand.CalCommandType == CalCommandTypes.IOContextCommand)
-                    IOConductor.DoProcessCommand((ContextIOCommand)iCalCommand);
+                    IOConductor.DoProcessCommand((ContextIOCommand)iCalCommand, maxRunTime);
                 else
                     (iCalCommand as DirectHardwareCommand).WasCancled = !IOConductor.DoProcessHardwareCommand(iCalCommand as DirectHardwareCommand);
             }
@@ -124,13 +140,15 @@
         /// the sources when the action reported display behaviour and AllowSetBlack permits it. On
         /// any exception the contexts are marked cancelled and blacked out under the same rule,
         /// error 215 or 300 is reported and the exception is logged; nothing is rethrown.
-        /// </summary>
-        private static void DoProcessCommand(ContextIOCommand currentCommand)
+        /// A maxRunTime covers the dispatched action only, not the blackout that may follow it.
+        /// </summary>
+        private static void DoProcessCommand(ContextIOCommand currentCommand, TimeSpan? maxRunTime)
         {
             IIOCommandAction ioCommandAction = null;
             // Declared outside the try so catch and finally can use them; they stay null if the
             // failure happens before assignment, as when CheckAndPrepContexts returns false.
             CalContext[] calContextArray = null;
+            RunTimeLimit runTimeLimit = null;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
@@ -139,6 +157,10 @@
                     throw new ApplicationException("Cannot Process a MultiContextCommand with different sources");
                 calContextArray = currentCommand.Contexts;
                 ioCommandAction = currentCommand.CommandAction;
+                // Started only now, because CheckAndPrepContexts clears the cancelled flags and
+                // would wipe out a limit that had already been reached.
+                if (maxRunTime.HasValue)
+                    runTimeLimit = new RunTimeLimit(calContextArray, maxRunTime.Value);
                 // Passed by ref so the meter and combo agents can ask for a blackout after they
                 // finish; display IO always asks for one.
                 bool hasDisplayBehavior = false;
@@ -163,6 +185,9 @@
                         ComboAction_IO_Agent.DoComboAction((IComboAction)ioCommandAction, calContextArray, ref hasDisplayBehavior);
                         break;
                 }
+                // The work is done, so a slow blackout must not turn it into a cancelled command.
+                if (runTimeLimit != null)
+                    runTimeLimit.Dispose();
                 if (hasDisplayBehavior && IOConductor.AllowSetBlack(calContextArray))
                 {
                     foreach (CalContext theContext in calContextArray)
@@ -201,6 +226,13 @@
                 if (ioCommandAction != null)
                     commandLabel = ioCommandAction.CommandType.ToString() + " - ";
                 string messageBody = commandLabel + "Ran " + ((float)stopwatch.ElapsedMilliseconds / 1000f).ToString("0.00");
+                if (runTimeLimit != null)
+                {
+                    // Already stopped on the normal path; this covers an action that threw.
+                    runTimeLimit.Dispose();
+                    if (runTimeLimit.Reached)
+                        messageBody = messageBody + " - run time limit of " + maxRunTime.Value.TotalSeconds.ToString("0.00") + " reached";
+                }
                 AppLogger.LogMessage(LoggingCategory.Benchmark, messageBody);
             }
         }
@@ -330,6 +362,65 @@
         }
 
         /// <summary>
+        /// Cancels a command's contexts once when its maximum run time passes. After Dispose
+        /// returns, the contexts are no longer touched, so a late timer callback cannot cancel the
+        /// next command that uses them.
+        /// </summary>
+        private sealed class RunTimeLimit : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly CalContext[] limitedContexts;
+            private readonly System.Threading.Timer limitTimer;
+            private bool isStopped;
+            private bool isReached;
+
+            /// <summary>
+            /// Starts counting at once. ProcessCommand has already checked that the time fits in
+            /// an int of milliseconds.
+            /// </summary>
+            public RunTimeLimit(CalContext[] theContexts, TimeSpan maxRunTime)
+            {
+                limitedContexts = theContexts;
+                limitTimer = new System.Threading.Timer(OnTimeElapsed, null, (int)maxRunTime.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// True when the time passed before Dispose was called.
+            /// </summary>
+            public bool Reached
+            {
+                get
+                {
+                    lock (syncRoot)
+                        return isReached;
+                }
+            }
+
+            private void OnTimeElapsed(object state)
+            {
+                // The lock is held while cancelling, so Dispose waits for a callback that has
+                // already begun.
+                lock (syncRoot)
+                {
+                    if (isStopped)
+                        return;
+                    isReached = true;
+                    IOConductor.CancelIO(limitedContexts);
+                }
+            }
+
+            /// <summary>
+            /// Stops the count; calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (syncRoot)
+                    isStopped = true;
+                limitTimer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Marks every context cancelled, so ContextIOCancled then returns true for the same array.
         /// </summary>
         public static void CancelIO(CalContext[] myContexts)
